In UnitMergeMover, Init builds the base list, merge main and item list tween groups with the same allocate-and-fill loop written out three times, each with its own temporary kind array. Adding or changing a group means copying index code where a wrong name is easy to miss. Each group should be stated only as its list of kinds, with contents, order and animations unchanged.

Init prepares three arrays, m_TweenBaseListArr, m_TweenMergeMainArr and m_TweenItemListArr. For each one it declares a local array of TweenKind values, allocates a TweenPosition array of the same length, and runs a loop that calls GetTween on every entry. Only the list of kinds and the destination differ. The rest is repeated, and each local name has to appear four times: in its declaration, in the allocation, in the loop bound and in the index expression.

That repetition is where a mistake would hide. If someone copies the block for a further group and leaves one old name in the loop bound, a shorter list leaves null entries at the tail and a longer one runs past the end of the array. The compiler accepts both, because all the arrays involved have the same types. The part a maintainer actually cares about, which panels move together, is also spread between lines of index handling.

I want one private method next to GetTween that takes the kinds and returns the matching tweens, so each group in Init becomes a single assignment with its kinds inline. Array.ConvertAll with GetTween would be shorter still, but it leans on the compiler inferring types from a method group, which older compilers probably handle less well, and a plain loop matches how this code is already written. I also considered a params signature, but passing an explicit TweenKind array keeps the lists as they stand, including the trailing commas on the base and item lists. Folding the three lists into one table would go too far, since the three destinations are separate members.

The results have to be identical. For the base list, the kinds SelectBaseScrollList and SelectBaseSort give an array of length 2 today, holding the tween for the scroll list and then the one for the sort panel; the new method allocates from the same length, walks in the same order and returns the same two references. The merge main list has nine kinds and still yields nine entries, from Lv through Arousal. GetTween simply returns what m_TweenArr holds, so a slot that is null today puts a null in the group at the same position, and I keep that as it is: filtering would change the length and is a separate decision. The groups are still built after the last m_TweenArr slots are assigned, which matters because GetTween reads from that array.

The comment explaining why the groups live in separate arrays remains true, and so does the one about HeroItemOther travelling with the material list. Nothing public changes, so the scene controller keeps calling Init, Play and IsEnd as it does now. A test would have to go through Init with a full set of panels and pin down the length and order of each group, with HeroItemOther last in the item list and absent from the main one. Playing MainToItem and ItemTOMain by hand is a reasonable check as well.

@@ -191,17 +191,12 @@
 		m_TweenArr[(int)TweenKind.SelectItemSort]       = initDesc.tweenItemSortPanel;
 
 		// 複数のState内から同じメンバを参照するのでTweenPositionを別配列にする
-		TweenKind[] tweenBaseListKindArr = {
+		m_TweenBaseListArr = GetTweenGroup(new TweenKind[] {
 			TweenKind.SelectBaseScrollList,
 			TweenKind.SelectBaseSort,
-		};
-		m_TweenBaseListArr = new TweenPosition[tweenBaseListKindArr.Length];
-		for (int i = 0; i < tweenBaseListKindArr.Length; i++)
-		{
-			m_TweenBaseListArr[i] = GetTween(tweenBaseListKindArr[i]);
-		}
+		});
 		// HeroItemOther is left out of the main group and moves with the material list instead.
-		TweenKind[] tweenMergeMainKindArr = {
+		m_TweenMergeMainArr = GetTweenGroup(new TweenKind[] {
 			TweenKind.Lv,
 			TweenKind.Exp,
 			TweenKind.ParamBase,
@@ -211,22 +206,12 @@
 			TweenKind.Happiness,
 			TweenKind.Other,
 			TweenKind.Arousal
-		};
-		m_TweenMergeMainArr = new TweenPosition[tweenMergeMainKindArr.Length];
-		for (int i = 0; i < tweenMergeMainKindArr.Length; i++)
-		{
-			m_TweenMergeMainArr[i] = GetTween(tweenMergeMainKindArr[i]);
-		}
-		TweenKind[] tweenItemListKindArr = {
+		});
+		m_TweenItemListArr = GetTweenGroup(new TweenKind[] {
 			TweenKind.SelectItemScrollList,
 			TweenKind.SelectItemSort,
 			TweenKind.HeroItemOther,
-		};
-		m_TweenItemListArr = new TweenPosition[tweenItemListKindArr.Length];
-		for (int i = 0; i < tweenItemListKindArr.Length; i++)
-		{
-			m_TweenItemListArr[i] = GetTween(tweenItemListKindArr[i]);
-		}
+		});
 
 		TweenPosition pos;
 
@@ -271,6 +256,17 @@
 	// TweenPositionを受け取る
 	TweenPosition GetTween(TweenKind e) { return m_TweenArr[(int)e]; }
 
+	// 指定した順番のままTweenPositionをまとめて受け取る
+	TweenPosition[] GetTweenGroup(TweenKind[] kindArr)
+	{
+		TweenPosition[] tweenArr = new TweenPosition[kindArr.Length];
+		for (int i = 0; i < kindArr.Length; i++)
+		{
+			tweenArr[i] = GetTween(kindArr[i]);
+		}
+		return tweenArr;
+	}
+
 	//--------------------------------------------------
 	// 内部：フラグ初期化
 	//--------------------------------------------------
